The resource file check leaves no record of its own about what it does. Nothing there logs which file was checked, what was sent, or whether the reply meant "current", "new content" or something unexpected. An empty reply, a missing bundled asset or content that fails to load ends in an exception that does not name the resource.

Please log the check and each of its outcomes, naming the method signature and resource path every time and keeping long rejected replies short. Replies, request parameters, exceptions and error handling must behave as they do today.

This request compares a bundled text resource with the server's copy, and these lines log nothing at any step. A reply starting with '1' passes silently, and a reply starting with '2' replaces data in WorldStats just as silently. Anything else except an empty string goes to HandleError with only the reply text. HandleError may log something itself, which still has to be checked, but it is not told here which resource was involved. Someone looking at a stale help text therefore cannot tell whether the check ran, what it sent or what came back.

Three failure paths are worse, because they surface as exceptions without context. An empty string passes the null test and then fails at response[0] with an IndexOutOfRangeException. A missing asset leaves stats null, so stats.text throws a NullReferenceException that does not mention the path. If ItemSetStats.Load or HelpTextsData.Load throws on bad content, the exception leaves the handler before the itemSetDownloadedEvent test, and nothing says which file was being replaced.

I want every message to carry the same two facts, the method signature and the resource path, so I build them in one prefix helper. The path currently exists only as two literals inside GetRequestGETParams. Repeating them for the log would let the logged path drift from the loaded one, so a small helper picks the path from Method with the same comparison, and both the request and the prefix use it. The two return statements then collapse into one expression, which still yields "m=", the signature, "&sha=" and the hash. I log that finished string, so the line shows exactly what the method returns.

For replies I prefer one message per outcome to a generic "reply received" line. A current file and a completed replacement are ordinary events and use Debug.Log. A reply with an unexpected first character, or no text at all, is a warning, written before HandleError runs so that the context is in the log whatever that method does. The cases that end in an exception use Debug.LogError. UnityEngine is already in use for TextAsset and Resources, so no other logging facility is needed.

The empty reply is tempting to route into HandleError, but that would change which code runs and remove an exception that occurs today. This work is about diagnostics, so I only log the cause just before the existing condition and let the condition throw as before. The missing asset gets the same treatment: the path is logged, and then stats.text fails in the same way.

For the content loading I wrap the two replacement calls in a try block, log the failure and rethrow with a bare throw. Swallowing the exception would let the method continue to the event as if the content had been applied, which is wrong. Logging only before the call would avoid the catch, but the log would then announce a replacement that may never happen. With the rethrow, the success message appears only after the replacement call has returned, and the error message includes the exception type and message.

A concrete pair shows the difference. For the item set signature "isr", the reply "2abc" sets ServerResponse to "abc" and replaces the item set data without a trace under the present lines. Under the new lines the same assignment and replacement happen, followed by a message naming isr, Stats/ItemSetStats and 3 characters. The reply "0 bad" goes to HandleError unchanged in both versions, but now a warning first states that it has 5 characters and quotes it.

An unexpected reply could be a whole error page, so I cap the quoted part at 200 characters and always give the full length. A reply of exactly 200 characters is quoted whole, while one of 201 shows its first 200 characters and is described as starting with them. A null reply needs its own wording, since it has no length. New content is never quoted, only measured, because the data can be large and its size is enough to confirm that something arrived. The reply "2" alone is legal input to these lines and gives a length of 0, which is a useful clue in itself.

One side effect is that the parameters are logged each time GetRequestGETParams is called. If the base request calls it again on a retry, the line probably repeats, which I consider correct, because each call hashes the resource afresh.

Tests should pin the behaviour that must not move as well as the messages. Both signatures must give the same parameter string as before, an empty reply must still throw, and an exception from loading must still reach the caller. Beyond that, I would capture the log and check for one message each for the replies "1" and "2abc", a warning for null and for "0 bad", and the 200-character boundary.

@@ -22,6 +22,10 @@
 
 	public const string GET_ITEM_SET_METHOD_SIGNATURE = "isr";
 	public const string GET_HELP_TEXTS_METHOD_SIGNATURE = "hlt";
+
+	// Longest part of an unexpected reply that is copied into the log.
+	private const int MAX_LOGGED_REPLY_LENGTH = 200;
+
 	public string ServerResponse;
 		
 	private event Action<bool> itemSetDownloadedEvent;
@@ -49,8 +53,13 @@
 	{
 		string response = req.GetStringResponse();
 		
+		// An empty reply has no status character, so the check below throws. Log the cause first.
+		if(response != null && response.Length == 0)
+			Debug.LogError(GetLogPrefix() + "the reply is empty and has no status character.");
+
 		if(response == null || (response[0] != '1' && response[0] != '2'))
 		{
+			Debug.LogWarning(GetLogPrefix() + "unexpected reply, " + DescribeReply(response));
 			HandleError(response);
 		}
 		else
@@ -62,10 +71,26 @@
 			{
 				ServerResponse = response.Substring(1);
 
-				if(Method == GET_ITEM_SET_METHOD_SIGNATURE)
-					WorldStats.GetInstance().ReplaceItemSetStats(ItemSetStats.Load(ServerResponse));
-				else
-					WorldStats.GetInstance().ReplaceHelpTextsData(HelpTextsData.Load(ServerResponse));
+				try
+				{
+					if(Method == GET_ITEM_SET_METHOD_SIGNATURE)
+						WorldStats.GetInstance().ReplaceItemSetStats(ItemSetStats.Load(ServerResponse));
+					else
+						WorldStats.GetInstance().ReplaceHelpTextsData(HelpTextsData.Load(ServerResponse));
+				}
+				catch(Exception e)
+				{
+					// The exception itself does not say which resource was being replaced.
+					Debug.LogError(GetLogPrefix() + "new content of " + ServerResponse.Length
+						+ " characters could not be applied, " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
+
+				Debug.Log(GetLogPrefix() + "replaced with new content of " + ServerResponse.Length + " characters.");
+			}
+			else
+			{
+				Debug.Log(GetLogPrefix() + "the bundled file is current.");
 			}
 		}
 		
@@ -80,10 +105,33 @@
 	{
 		// The sha parameter is the hash of the bundled text, so the server can compare it with its
 		// own copy.
-		if(Method == GET_ITEM_SET_METHOD_SIGNATURE)
-			return "m=" + this.Method + "&sha=" + HashManager.GetHash(GetItemSetStats("Stats/ItemSetStats"));
-		else
-			return "m=" + this.Method + "&sha=" + HashManager.GetHash(GetItemSetStats("Stats/HelpTextsData"));
+		string parameters = "m=" + this.Method + "&sha=" + HashManager.GetHash(GetItemSetStats(GetCheckedFilePath()));
+		Debug.Log(GetLogPrefix() + "checking with " + parameters);
+		return parameters;
+	}
+
+	/// <summary>
+	/// Path of the bundled TextAsset that belongs to the method signature.
+	/// </summary>
+	private string GetCheckedFilePath()
+	{
+		return (Method == GET_ITEM_SET_METHOD_SIGNATURE) ? "Stats/ItemSetStats" : "Stats/HelpTextsData";
+	}
+
+	private string GetLogPrefix()
+	{
+		return "ResourceFileCheckerRequest [" + Method + ", " + GetCheckedFilePath() + "] ";
+	}
+
+	private static string DescribeReply(string response)
+	{
+		if(response == null)
+			return "no text was received.";
+
+		if(response.Length <= MAX_LOGGED_REPLY_LENGTH)
+			return response.Length + " characters: " + response;
+
+		return response.Length + " characters, starting with: " + response.Substring(0, MAX_LOGGED_REPLY_LENGTH);
 	}
 
 	public override string GetRequestPOSTData()
@@ -97,6 +145,11 @@
 	public string GetItemSetStats(string path)
 	{
 		TextAsset stats = (Resources.Load (path)) as TextAsset;
+
+		// Reading the text of a missing asset throws without naming the path, so log it here.
+		if(stats == null)
+			Debug.LogError(GetLogPrefix() + "no TextAsset found at " + path);
+
 		return stats.text;
 	}	
 }
